Let a window change its currency strip while it is open. Today, calling InitCurrencyBase again for another menu entry adds the new panels beside the old ones and subscribes the coin and item handlers again, and one ClearUiCurrencyBase call does not undo that.

A repeated call should replace the strip, and one clear should always be enough. An unknown entry, or one without currencies, should leave the strip empty and laid out.

Item currencies should start with the same count that later item updates show, bind-ignoring. The four handlers that open item tips should stop repeating one lookup, with clicks opening what they open now.

InitCurrencyBase is written as if it runs exactly once between two clears. Each call subscribes UpdateCurrencyBase and UpdateItemNumBase without asking whether they are already subscribed, and it creates m_ltCurrency only when the field is null. A second call therefore keeps the existing list and appends to it. Nothing in the method takes the earlier panels out of the table.

Suppose a window opens with an entry that lists three currencies and then moves to an entry that lists two. Under the present lines the table ends up with five panels, and each handler is subscribed twice. ClearUiCurrencyBase then removes all five panels but only one subscription of each handler. The remaining subscription does no visible work, because m_ltCurrency is null by then, but the event still holds a reference to the designer.

A window could call ClearUiCurrencyBase itself before each new call, and that would balance the subscriptions. I do not want to rely on it, because nothing fails visibly when a caller forgets. That route also drops the shared m_aItemTipsLogic each time, although a change of strip gives no reason to do so. It is simpler to make InitCurrencyBase mean "show this entry's strip" however often it is called.

The flag m_bInitCurrency already records that a strip was set up, and ClearUiCurrencyBase resets it next to the two unsubscriptions. I use it as the subscription guard: the handlers are added only while it is false, and it is set in the same block. In the example, the second call then finds the flag set and leaves the handlers alone, so there is one subscription of each and one clear removes it. No additional state is needed.

For the panels, I considered handing the existing ones to the new entry by calling SetUp on them again. That saves some creation, but it depends on SetUp being safe to repeat on a live panel, which would have to be checked. Removing and recreating uses only the Release, RemovePanel and AddPanelWithPathAndLoacalData calls the strip already makes. A strip holds a handful of panels and changes on a user action, so I accept the cost of rebuilding it.

Removal moves into one helper that both InitCurrencyBase and ClearUiCurrencyBase use, so the two paths cannot drift apart. It keeps the present order, with Release on the panel before UiLogic.RemovePanel on its object. It also ends as the current loop ends, with the list cleared and the field set to null. InitCurrencyBase then assigns a new list before it adds anything, so the update handlers keep their null check.

Layout needs care, because Reposition now runs in the same call that removes the old panels. If RemovePanel uses Unity's deferred Destroy, which is probable, the old objects are still children of the table at that moment and would leave gaps in the new strip. UITable skips inactive children by default, so the helper hides each object once RemovePanel returns. The null check before SetActive covers the case where the object is destroyed immediately.

I hide the object after RemovePanel and not before it, so that RemovePanel sees an active object as it does today. There is one more possibility: the UI logic may keep removed objects and hand them out again. In that case a hidden panel could come back from AddPanelWithPathAndLoacalData, so the creation helper activates the object if it is inactive. For a panel that is already active, that check does nothing.

The same reuse possibility affects clicks. Item currencies are handled through EventOnClickCurrencyNew and the other types through EventOnClickCurrency, so a panel that changes from one group to the other could carry a stale handler. I clear both events when a panel leaves the strip. Clearing EventOnClickCurrencyNew during setup would also work, but SetUp has already run by then, and I would risk wiping something it assigns.

The count shown for item currencies has its own inconsistency. The starting number comes from GetItemCount, while UpdateItemNumBase writes GetItemCountIgnoreBind. If those return 5 and 8 for the same item, the panel opens at 5 and jumps to 8 on the first item event, even when the amount has not changed. With a strip that can be rebuilt, returning to an entry would put the number back to 5 each time.

I therefore read the count in one helper that both creation and UpdateItemNumBase call. For items it returns GetItemCountIgnoreBind, so the example shows 8 from the start and stays at 8. I choose that count because it is the one every item update already settles on. Other coin types still read RoleInfo.GetCurrencyNum, so their starting values do not change.

An entry whose ltCurrency is null currently returns early and skips Reposition, whereas an unknown constructionId adds nothing and still repositions. Once a previous strip may have been removed, the early return would leave the table with its old layout. Both cases now go through the same path: the old panels are removed, none are added, and the table is repositioned. The handlers stay subscribed until the clear, as they do today.

The tips handlers belong to the same rework. OnClickGoldBase, OnClickHonorBase, OnClickContributionBase and OnClickCurrencyItemBase each repeat the ItemBaseData lookup and the creation of m_aItemTipsLogic, and differ only in the item id. I keep all four methods, since the click setup assigns them, and let them pass their id to one method that holds the lookup. Gold still uses 50000002, honor 50000006 and contribution 50000008, and an id missing from the table still opens nothing. The tips logic survives a change of strip and is dropped only by ClearUiCurrencyBase.

A test should switch from the three-currency entry to the two-currency one and expect exactly two panels with no gap between them. A coin event should then update the matching panel, and one clear should leave neither event subscribed. Further cases are an unknown entry after a filled strip, an entry with a null list, and an item whose two counts differ. One limit remains from today: an object without a UiCurrencyPanel component never enters m_ltCurrency, so replacing the strip does not remove it. That would be a wrong prefab path, and I leave it as it is.

@@ -5,7 +5,8 @@
  * original depth, so later passes recompute rather than stack, and Release can put the original
  * back. InitCurrencyBase fills a table with one panel per currency listed for a menu entry,
  * subscribes to coin and item events to keep the numbers current, and routes clicks to tips or
- * shop windows. ClearUiCurrencyBase undoes that work, and Release calls it when a strip was built.
+ * shop windows. Calling it again replaces the strip with the one for the new menu entry.
+ * ClearUiCurrencyBase undoes that work, and Release calls it when a strip was built.
  * The rest are small guarded helpers for labels, sprites, click events and scroll views.
  */
 using UnityEngine;
@@ -49,8 +50,9 @@
         [Header("货币显示挂点")]
         private UITable m_uiTableCurrencyBase;
         /// <summary>
-        /// Created by the first InitCurrencyBase call; ClearUiCurrencyBase empties it and sets it
-        /// back to null. The two update handlers skip all work while it is null.
+        /// Panels of the strip on show. Every InitCurrencyBase call removes the previous panels and
+        /// starts a new list; ClearUiCurrencyBase empties it and sets it back to null. The two
+        /// update handlers skip all work while it is null.
         /// </summary>
         private List<UiCurrencyPanel> m_ltCurrency;
         /// <summary>
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// 是否已经初始化了货币界面
+        /// It also tells whether the coin and item handlers are subscribed, so that repeated
+        /// InitCurrencyBase calls subscribe them only once.
         /// </summary>
         private bool m_bInitCurrency = false;
 
@@ -627,62 +631,29 @@
 
         public void InitCurrencyBase(int constructionId, string currencyPanelPath)
         {
-            // Each call subscribes both handlers again. ClearUiCurrencyBase removes one
-            // subscription of each, so the calls should come in pairs.
+            // Calling this again replaces the strip on show. The handlers are subscribed only once,
+            // so a single ClearUiCurrencyBase undoes any number of calls.
             if (m_uiTableCurrencyBase != null)
             {
-                m_bInitCurrency = true;
-
-                CGameMaster.Instance.MoudlePlay.EventCoinNumChanged += UpdateCurrencyBase;
-                CGameMaster.Instance.MoudlePlay.ItemLogic.EventUpdateMaterial += UpdateItemNumBase;
-                if (m_ltCurrency == null)
-                {
-                    m_ltCurrency = new List<UiCurrencyPanel>();
-                }
+                if (!m_bInitCurrency)
+                {
+                    m_bInitCurrency = true;
+
+                    CGameMaster.Instance.MoudlePlay.EventCoinNumChanged += UpdateCurrencyBase;
+                    CGameMaster.Instance.MoudlePlay.ItemLogic.EventUpdateMaterial += UpdateItemNumBase;
+                }
+
+                RemoveCurrencyPanelsBase();
+                m_ltCurrency = new List<UiCurrencyPanel>();
 
                 MeunButtonData meunData;
-                // constructionId is a MeunButtonData key. An unknown id adds no panels, but the
-                // table is still repositioned.
-                if (AData<MeunButtonData>.Dict.TryGetValue(constructionId, out meunData))
-                {
-                    if (meunData.ltCurrency == null)
-                    {
-                        // Returning here skips Reposition. The handlers stay subscribed and
-                        // m_bInitCurrency stays true, so Release still clears the strip.
-                        return;
-                    }
-
+                // constructionId is a MeunButtonData key. An unknown id, or an entry without a
+                // currency list, leaves the strip empty, but the table is still repositioned.
+                if (AData<MeunButtonData>.Dict.TryGetValue(constructionId, out meunData) && meunData.ltCurrency != null)
+                {
                     for (int i = 0; i < meunData.ltCurrency.Length; i++)
                     {
-                        // Each entry is a currency or item id. Its coin type decides where the
-                        // starting count comes from and which click handler the panel gets.
-                        E_CoinType eType = CTools.GetCurrencyType(meunData.ltCurrency[i]);
-
-                        GameObject panel = UiLogic.AddPanelWithPathAndLoacalData(currencyPanelPath, m_uiTableCurrencyBase.transform);
-                        if (panel != null)
-                        {
-                            UiCurrencyPanel currencyPanel = panel.GetComponent<UiCurrencyPanel>();
-                            if (currencyPanel != null)
-                            {
-                                int num = 0;
-                                // Item currencies are counted through ItemLogic.GetItemCount;
-                                // every other type is read from RoleInfo.
-                                if (eType == E_CoinType.E_COIN_ITEM)
-                                {
-                                    num = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCount(meunData.ltCurrency[i]);
-                                }
-                                else
-                                {
-                                    num = CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(eType);
-                                }
-
-                                currencyPanel.SetUp(meunData.ltCurrency[i], num);
-                                m_ltCurrency.Add(currencyPanel);
-
-                                //添加事件
-                                SetUpPanelBtnClickBase(currencyPanel, eType);
-                            }
-                        }
+                        AddCurrencyPanelBase(meunData.ltCurrency[i], currencyPanelPath);
                     }
                 }
 
@@ -692,6 +663,93 @@
         }
 
         /// <summary>
+        /// Creates the panel for one currency or item id and adds it to the strip. The table is not
+        /// repositioned here.
+        /// </summary>
+        private void AddCurrencyPanelBase(int nCurrencyId, string currencyPanelPath)
+        {
+            // The coin type decides where the starting count comes from and which click handler
+            // the panel gets.
+            E_CoinType eType = CTools.GetCurrencyType(nCurrencyId);
+
+            GameObject panel = UiLogic.AddPanelWithPathAndLoacalData(currencyPanelPath, m_uiTableCurrencyBase.transform);
+            if (panel == null)
+            {
+                return;
+            }
+
+            // RemoveCurrencyPanelsBase hides the objects it hands back, so one that is reused has
+            // to be shown again.
+            if (!panel.activeSelf)
+            {
+                panel.SetActive(true);
+            }
+
+            UiCurrencyPanel currencyPanel = panel.GetComponent<UiCurrencyPanel>();
+            if (currencyPanel == null)
+            {
+                return;
+            }
+
+            currencyPanel.SetUp(nCurrencyId, GetCurrencyCountBase(nCurrencyId, eType));
+            m_ltCurrency.Add(currencyPanel);
+
+            //添加事件
+            SetUpPanelBtnClickBase(currencyPanel, eType);
+        }
+
+        /// <summary>
+        /// Removes every panel of the strip and sets m_ltCurrency to null. Subscriptions and the
+        /// tips window are left alone.
+        /// </summary>
+        private void RemoveCurrencyPanelsBase()
+        {
+            if (m_ltCurrency == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_ltCurrency.Count; i++)
+            {
+                UiCurrencyPanel currencyPanel = m_ltCurrency[i];
+                GameObject panel = currencyPanel.gameObject;
+
+                // A removed panel must not keep the click handler of its former currency.
+                currencyPanel.EventOnClickCurrency = null;
+                currencyPanel.EventOnClickCurrencyNew = null;
+
+                // Each panel is released before its object is removed through UiLogic.
+                currencyPanel.Release();
+                UiLogic.RemovePanel(panel);
+
+                // The object may stay under the table until the end of the frame. Hiding it keeps
+                // a Reposition in the same frame from reserving a cell for it.
+                if (panel != null)
+                {
+                    panel.SetActive(false);
+                }
+            }
+
+            m_ltCurrency.Clear();
+            // Set to null so the update handlers stop at their null check.
+            m_ltCurrency = null;
+        }
+
+        /// <summary>
+        /// Current amount of a currency. Items are counted with GetItemCountIgnoreBind; every other
+        /// type is read from RoleInfo.
+        /// </summary>
+        private int GetCurrencyCountBase(int nCurrencyId, E_CoinType eCoinType)
+        {
+            if (eCoinType == E_CoinType.E_COIN_ITEM)
+            {
+                return CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(nCurrencyId);
+            }
+
+            return CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(eCoinType);
+        }
+
+        /// <summary>
         /// Coin-change handler: it maps the coin type to its currency id and refreshes the first
         /// panel showing that id with the new amount.
         /// </summary>
@@ -711,8 +769,8 @@
         }
 
         /// <summary>
-        /// Item-change handler: it refreshes the first matching panel with GetItemCountIgnoreBind,
-        /// whereas the starting value in InitCurrencyBase came from GetItemCount.
+        /// Item-change handler: it refreshes the first matching panel with the same count that the
+        /// panel got as its starting value.
         /// </summary>
         private void UpdateItemNumBase(int _ItemId)
         {
@@ -722,7 +780,7 @@
                 {
                     if (m_ltCurrency[i].CurrencyID == _ItemId)
                     {
-                        m_ltCurrency[i].UpdateCurrency(CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(_ItemId));
+                        m_ltCurrency[i].UpdateCurrency(GetCurrencyCountBase(_ItemId, E_CoinType.E_COIN_ITEM));
                         break;
                     }
                 }
@@ -780,11 +838,19 @@
 
         private void OnClickGoldBase(GameObject obj)
         {
-            // Shows the tips window for a fixed gold item id. Nothing happens if that id is
-            // missing from ItemBaseData.
-            if (AData<ItemBaseData>.Dict.ContainsKey(50000002))
-            {
-                ItemBaseData tempData = AData<ItemBaseData>.Dict[50000002];
+            // Shows the tips window for a fixed gold item id.
+            OpenItemTipsBase(50000002);
+        }
+
+        /// <summary>
+        /// Shows the shared tips window for one item. Nothing happens if the id is missing from
+        /// ItemBaseData.
+        /// </summary>
+        private void OpenItemTipsBase(int nItemId)
+        {
+            if (AData<ItemBaseData>.Dict.ContainsKey(nItemId))
+            {
+                ItemBaseData tempData = AData<ItemBaseData>.Dict[nItemId];
                 if (tempData != null)
                 {
                     if (m_aItemTipsLogic == null)
@@ -826,53 +892,20 @@
         private void OnClickHonorBase(GameObject obj)
         {
             // Same pattern as gold, using a fixed item id for honor.
-            if (AData<ItemBaseData>.Dict.ContainsKey(50000006))
-            {
-                ItemBaseData tempData = AData<ItemBaseData>.Dict[50000006];
-                if (tempData != null)
-                {
-                    if (m_aItemTipsLogic == null)
-                    {
-                        m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
-                    }
-                    m_aItemTipsLogic.OpenWithItemData(tempData);
-                }
-            }
+            OpenItemTipsBase(50000006);
         }
 
         private void OnClickContributionBase(GameObject obj)
         {
             // Same pattern, using a fixed item id for the UnionMoney currency.
-            if (AData<ItemBaseData>.Dict.ContainsKey(50000008))
-            {
-                ItemBaseData tempData = AData<ItemBaseData>.Dict[50000008];
-                if (tempData != null)
-                {
-                    if (m_aItemTipsLogic == null)
-                    {
-                        m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
-                    }
-                    m_aItemTipsLogic.OpenWithItemData(tempData);
-                }
-            }
+            OpenItemTipsBase(50000008);
         }
 
 
         private void OnClickCurrencyItemBase(GameObject go, int itemId)
         {
             // The id comes from the clicked item panel, so any item currency gets its own tips.
-            if (AData<ItemBaseData>.Dict.ContainsKey(itemId))
-            {
-                ItemBaseData tempData = AData<ItemBaseData>.Dict[itemId];
-                if (tempData != null)
-                {
-                    if (m_aItemTipsLogic == null)
-                    {
-                        m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
-                    }
-                    m_aItemTipsLogic.OpenWithItemData(tempData);
-                }
-            }
+            OpenItemTipsBase(itemId);
         }
 
         public void ClearUiCurrencyBase()
@@ -883,20 +916,7 @@
             {
                 CGameMaster.Instance.MoudlePlay.EventCoinNumChanged -= UpdateCurrencyBase;
                 CGameMaster.Instance.MoudlePlay.ItemLogic.EventUpdateMaterial -= UpdateItemNumBase;
-                if (m_ltCurrency != null)
-                {
-                    for (int i = 0; i < m_ltCurrency.Count; i++)
-                    {
-                        // Each panel is released before its object is removed through UiLogic.
-                        m_ltCurrency[i].Release();
-                        UiLogic.RemovePanel(m_ltCurrency[i].gameObject);
-                    }
-
-                    m_ltCurrency.Clear();
-                    // Set to null so the update handlers stop at their null check and the next
-                    // InitCurrencyBase builds a new list.
-                    m_ltCurrency = null;
-                }
+                RemoveCurrencyPanelsBase();
 
                 m_bInitCurrency = false;
                 if (m_aItemTipsLogic != null)
